The gateway calls on `Mix` accept an id that is null, empty or only whitespace and pass it straight on. Such ids are easy to come by, because a blank FeedFM mix never gets an `Id`. A request without a usable id can only fail or return something meaningless.

A missing mix or workout id should be recognised before any request is made. `GetMix` and `NotifyMixPlayed` should fail with an `ArgumentNullException` naming the parameter. `GetMixStatus` and `GetWorkoutMixes` should keep their contract: log a warning and return null. Non-blank ids must behave as they do now.

The four static calls, `GetMix`, `GetMixStatus`, `NotifyMixPlayed` and `GetWorkoutMixes`, each take an id as a string and use it directly in a lambda that `DefaultPolicy.ExecuteAsync` runs. None of them looks at the id first. Whatever the caller passes, including null, an empty string or a run of spaces, goes to the matching method on `api.GatewayService`.

This matters for `Mix` in particular, because a mix without an id is a normal object here. The comment on `BuildBlankFeedFmMix` says that only `StreamType` is set and every other field keeps its default, so `Id` is null on its result. Code that holds a `Mix` and passes its `Id` on to `NotifyMixPlayed` has no sign that this mix is unknown to the gateway. Elsewhere, `CeolWorkoutMusicInfo` also produces mixes locally, through `DefaultToFeedFmMix` and `CreateMixFromStation`. Whether those carry an `Id` still has to be checked.

What happens to such a request today depends on code outside `Mix`. Probably the id becomes part of a request path, so a null or empty value gives a malformed path or addresses a different resource. If `DefaultPolicy` retries, which its name suggests but which I have not confirmed, the same hopeless call may also be repeated. In either case the error that comes back describes a gateway problem, although the real cause is the argument.

I want one rule for all four calls, so I add a private helper, `RequireGatewayId`, that takes the value and the parameter name. It throws when `string.IsNullOrWhiteSpace` is true and otherwise does nothing. Four separate copies of the condition would work too, but they could drift apart, and the exception message would have to be repeated in each of them.

For the exception type I choose `ArgumentNullException`, even for an empty or whitespace-only value. A plain `ArgumentException` would be more precise for those two cases. However, the station builders in this class already throw `ArgumentNullException` for a blank name or id, and a second convention in the same class would be harder to remember. The message says that the id must not be null, empty or whitespace, so the type does not mislead whoever reads it.

The position of the check decides how each call reports the problem. In `GetMix` and `NotifyMixPlayed` it is the first statement, with no `try` around it, so the exception reaches the caller just as the header comment promises for any other exception. Both methods are `async`, so the exception is stored in the returned task and surfaces when that task is awaited. A caller that drops the task from `NotifyMixPlayed` therefore does not crash at the call itself.

In `GetMixStatus` and `GetWorkoutMixes` I put the check inside the existing `try`. Both calls have a contract of logging a failure and returning null, and a rejected id is one more failure. Placing the check before the `try` would make these two methods throw for the first time, which their callers have no reason to expect. A separate early return with its own log call would also work, but it would duplicate what the `catch` already does.

Take `GetMix(api, null)`. Under the present lines, `api.GatewayService.GetMix(null)` is called through the policy, and the outcome is whatever the gateway layer makes of null. Under the new lines, awaiting the task throws `ArgumentNullException` with `ParamName` equal to `mixId`, and the gateway service is never touched. With `GetMix(api, "42")` the helper returns without effect, and the same policy call runs with `42` as before.

Now take `GetMixStatus(api, "")`. At present the empty string is sent, and the caller gets either null after a logged failure or some `Track` that the gateway chose to return. With the check in place the call always returns null, and the warning text reads `GetMixStatus for mixId= got System.ArgumentNullException`. The exception is passed to `Log.Warn` as well, so its message about the missing id is available to the logger.

I deliberately leave padded ids alone. A value such as `" 42 "` is not blank, so it still goes to the gateway with its spaces. Trimming it would change what is sent for input that is accepted today, and `Mix` has no knowledge of which ids are valid. The helper answers only the question of whether there is an id at all.

Some comments have to follow the behaviour. The header describes how the four calls treat failures, so it should also say that a missing id is rejected before any request. The comment on `BuildBlankFeedFmMix` should point out that its null `Id` is not usable with the mix calls, since that is where a reader meets the situation first. The comment in the `catch` of `GetMixStatus` should mention the rejected id, and each public call gets a summary stating what a blank id leads to.

A test should run all four calls with null, an empty string and three spaces, against a gateway service that records its calls. For `GetMix` and `NotifyMixPlayed` it should expect `ArgumentNullException` with `ParamName` equal to `mixId`, and for `GetMixStatus` and `GetWorkoutMixes` it should expect null. In every case the recorder must stay empty, because a null result alone would not show that no request was made. One more case per call should pass an ordinary id and a padded one, and confirm that each arrives at the gateway service unchanged.

@@ -2,9 +2,10 @@
  * Represents a music mix, either built locally for a FeedFM station or returned by the gateway,
  * and wraps the gateway's mix calls in DefaultPolicy. StreamType drives the two flags that tell
  * radio streams from FeedFM ones. The three builders set it to the FeedFM value, so IsFeedFm is
- * true for their results. GetMixStatus and GetWorkoutMixes log any failure and return null, while
- * GetMix and NotifyMixPlayed let exceptions reach the caller. Dispose resets most fields, after
- * which the object reports no stream type.
+ * true for their results. All four gateway calls need an id and reject a null, empty or
+ * whitespace-only one before any request is made. GetMixStatus and GetWorkoutMixes log any failure,
+ * a rejected id included, and return null, while GetMix and NotifyMixPlayed let exceptions reach
+ * the caller. Dispose resets most fields, after which the object reports no stream type.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,9 @@
         }
 
         /// <summary>
-        /// Only StreamType is set, so every other field keeps its default.
+        /// Only StreamType is set, so every other field keeps its default. That includes Id, which
+        /// stays null: the gateway does not know this mix, and GetMix, GetMixStatus and
+        /// NotifyMixPlayed do not accept its Id.
         /// </summary>
         public static Mix BuildBlankFeedFmMix()
         {
@@ -80,35 +83,86 @@
             };
         }
 
+        /// <summary>
+        /// Checks an id that is about to be sent to the gateway. Null, empty and whitespace-only
+        /// values all throw, with the same exception type that the station builders use. Any other
+        /// value is accepted as it is, surrounding spaces included, because only the gateway knows
+        /// which ids exist.
+        /// </summary>
+        /// <param name="id">The id as the caller passed it.</param>
+        /// <param name="paramName">The name of the caller's parameter, for the exception.</param>
+        private static void RequireGatewayId(string id, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    "The gateway needs an id that is not null, empty or whitespace.");
+            }
+        }
+
+        /// <summary>
+        /// Fetches a single mix. Failures are not caught here, so they reach the caller when the
+        /// task is awaited.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="mixId"/> is null, empty or whitespace. No request is made.
+        /// </exception>
         public static async Task<Mix> GetMix(IFenrevioApiService api, string mixId)
         {
+            RequireGatewayId(mixId, nameof(mixId));
+
             return await DefaultPolicy.ExecuteAsync(async () => await api.GatewayService.GetMix(mixId));
         }
 
+        /// <summary>
+        /// Returns null when the status cannot be fetched. A null, empty or whitespace-only
+        /// <paramref name="mixId"/> counts as such a failure: it is logged and no request is made.
+        /// </summary>
         public static async Task<Track> GetMixStatus(IFenrevioApiService api, string mixId)
         {
             try
             {
+                // Inside the try, so that a missing id is logged and gives null like any failure.
+                RequireGatewayId(mixId, nameof(mixId));
+
                 return await DefaultPolicy.ExecuteAsync(async () => await api.GatewayService.GetMixStatus(mixId));
             }
             catch (Exception ex)
             {
-                // Every exception type is caught here, including cancellation, so the caller sees
-                // only null.
+                // Every exception type is caught here, including cancellation and a rejected id, so
+                // the caller sees only null.
                 Log.Warn("Api", $"GetMixStatus for mixId={mixId} got {ex.GetType()}", ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Tells the gateway that a mix was played. Failures are not caught here, so they reach the
+        /// caller when the task is awaited.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="mixId"/> is null, empty or whitespace. No request is made.
+        /// </exception>
         public static async Task NotifyMixPlayed(IFenrevioApiService api, string mixId)
         {
+            RequireGatewayId(mixId, nameof(mixId));
+
             await DefaultPolicy.ExecuteAsync(async () => await api.GatewayService.NotifyMixPlayed(mixId));
         }
 
+        /// <summary>
+        /// Returns null when the mixes cannot be fetched. A null, empty or whitespace-only
+        /// <paramref name="workoutId"/> counts as such a failure: it is logged and no request is
+        /// made.
+        /// </summary>
         public static async Task<List<Mix>> GetWorkoutMixes(IFenrevioApiService api, string workoutId)
         {
             try
             {
+                // Inside the try, so that a missing id is logged and gives null like any failure.
+                RequireGatewayId(workoutId, nameof(workoutId));
+
                 return await DefaultPolicy.ExecuteAsync(async () => await api.GatewayService.GetWorkoutRecommendedMixes(workoutId));
             }catch(Exception ex)
             {
